The assembly node's command handler says the same thing more than once. The Delete and query-launch commands are set up by two near-identical blocks that share one variable, named for generating scripts, which neither command does. The rule that Delete needs SYSDBA sits three conditions deep among connection-string parsing, and the drop step keeps a typed local alive longer than it is used. Make each of these read plainly and state each rule once, so that changing a command or the privilege rule is a small, safe job. Nothing a user sees may change.

The setup of the two commands is the most obvious repetition. Each block builds an OracleVSGCmd from a guid and an id, sets On to true, Hidden to false and Enabled to true, attaches a handler to Execed, and stores the result in m_vCommands under an OleCommand made from the same guid and id. Only three things differ between the blocks: the guid, the id and the handler. Everything else is copied text.

That copying has a concrete cost. The guid and id are written twice per command, once for the command object and once for its key. If someone adds a third command by pasting a block and updates only one of the two pairs, the code still compiles, but the object is stored under a key that does not match it. The variable name makes this worse: cmdGenerateScript holds first the Delete command and then the query-launch command, and a comment has to explain why reusing it is harmless.

I want one private method that takes the guid, the id and the handler and does the whole registration. InitializeCommands then becomes two calls, Delete first and query launch second, so the order of insertion stays as it is. Because the pair is passed once and used for both the object and the key, the two can no longer drift apart. The comment about the reused variable goes, since there is no reused variable left, and its useful half, that each pair reaches its own handler, moves to the new method.

The id type needs a little care. The present code casts to uint for OracleVSGCmd and gives OleCommand an int, either by a cast for Delete or directly for cmdSorLaunchQuery. An int parameter with a single cast to uint inside the method serves both uses. Command ids are presumably small positive numbers, so the cast gives the same value it gives today. The handlers can be passed as plain method names, because the parameter is declared as OracleVSGCmdExecHandler and the conversion is implicit.

I also consider a table of commands walked by a loop, or moving the registration into the base handler. A table is too much machinery for two entries. The base handler is probably where such a method would end up if sibling handlers repeat this pattern, but that reaches beyond this class and would have to be checked against each of them. A private method here solves the local problem and does not stand in the way of that later step.

The second awkward spot is GetCommandStatus. After the base status comes back, the code checks status.Supported, then the command id, then declares oConnProps as null only to assign it straight away, then compares DBAPrivilege with SYSDBA, and finally hides and disables the command. The actual rule, that a supported Delete is hidden when the connection is not SYSDBA, has to be pieced together from three levels of nesting.

I prefer to join the three conditions with && and to give the privilege question its own private method that returns a bool. The order of the conditions matters. With Supported first, the Delete id second and the privilege last, short-circuiting means the connection string is parsed only in the cases where it is parsed today. Putting the privilege check first would construct OracleConnectionProperties for every command queried, which is extra work and could surface an exception where none arises now.

Some values show that the outcome holds. Take a supported Delete with DBAPrivilege equal to "sysdba". Today String.Equals with InvariantCultureIgnoreCase returns true, the negation is false, and the base status passes through untouched; in the new form the privilege method returns true and the joined condition is false, so the status is again untouched. With "SYSOPER" the comparison is false, and both forms set Visible and Enabled to false. A null privilege also compares as unequal without throwing, so it hides Delete in both forms.

An unsupported Delete, or a supported query-launch command whose id differs from the Delete id, never reaches the privilege question in either form. The present test looks only at CommandId and not at the command's guid. I keep that exactly as it is, because tightening it would be a change in behaviour and not a tidy-up. I also do not store the privilege between calls, since reading it afresh on each query is what happens today.

The last spot is in OnDropData. The cast to Oracle.Management.Omo.Assembly happens before the justDoTheCleanUp test, yet its result is used only inside that branch, for Initialize, GetDropSQL and Drop. Afterwards the local is set to null, which has no effect, because nothing reads it again and the base call takes omoObject. Declaring the local inside the branch shows where it belongs and makes the reset unnecessary.

The sequence there has to stay put: Initialize, then the drop SQL to the output pane, then Drop, then the base cleanup, which the existing comment says must follow the removal because it closes the connection. When justDoTheCleanUp is true the cast no longer runs, but an as cast has no side effect and its result went unused in that case. When it is false, an object of some other type still yields null and still fails at Initialize, so I neither add nor remove a guard.

A test should pin down that, after initialization, m_vCommands holds an entry for each of the two guid and id pairs, and that each one is on, enabled, not hidden and wired to its own handler. For the status, it should cover a supported Delete with "SYSDBA", "sysdba", another value and no value, plus an unsupported Delete and the query-launch command, expecting the base result wherever the rule does not apply. For the drop, checking that a cleanup-only call reaches the base without touching the assembly, and that a full call keeps its order, is enough.

@@ -25,27 +25,20 @@
 
     protected override void InitializeCommands()
     {
-      // The same variable is reused for both commands. Each command object is stored in
-      // m_vCommands under its own guid and id pair, so each pair reaches its own handler.
-      OracleVSGCmd cmdGenerateScript = new OracleVSGCmd(
-        OracleEXTVs.guidVSStd97, (uint)VSConstants.VSStd97CmdID.Delete);
-      cmdGenerateScript.On = true;
-      cmdGenerateScript.Hidden = false;
-      cmdGenerateScript.Enabled = true;
-      cmdGenerateScript.Execed += new OracleVSGCmdExecHandler(
-        OnDrop);
-      m_vCommands.Add(new OleCommand(
-        OracleEXTVs.guidVSStd97, (int)VSConstants.VSStd97CmdID.Delete), cmdGenerateScript); 
+      RegisterCommand(OracleEXTVs.guidVSStd97, (int)VSConstants.VSStd97CmdID.Delete, OnDrop);
+      RegisterCommand(OracleRESSat.guidCmdSet, OracleRESSat.cmdSorLaunchQuery, OnLaunchQueryCommand);
+    }
 
-      cmdGenerateScript = new OracleVSGCmd(
-        OracleRESSat.guidCmdSet, (uint)OracleRESSat.cmdSorLaunchQuery);
-      cmdGenerateScript.On = true;
-      cmdGenerateScript.Hidden = false;
-      cmdGenerateScript.Enabled = true;
-      cmdGenerateScript.Execed += new OracleVSGCmdExecHandler(
-        OnLaunchQueryCommand);
-      m_vCommands.Add(new OleCommand(
-        OracleRESSat.guidCmdSet, OracleRESSat.cmdSorLaunchQuery), cmdGenerateScript); 
+    // Stores a visible, enabled command in m_vCommands under its own guid and id pair, so each
+    // pair reaches its own handler.
+    private void RegisterCommand(Guid cmdSet, int cmdId, OracleVSGCmdExecHandler handler)
+    {
+      OracleVSGCmd cmd = new OracleVSGCmd(cmdSet, (uint)cmdId);
+      cmd.On = true;
+      cmd.Hidden = false;
+      cmd.Enabled = true;
+      cmd.Execed += handler;
+      m_vCommands.Add(new OleCommand(cmdSet, cmdId), cmd);
     }
 
     public override OleCommandStatus GetCommandStatus(
@@ -56,27 +49,27 @@
       // supported, so this override can only hide a command, never enable one.
       status = base.GetCommandStatus(itemIds, command, textType, status);
 
-      if (status.Supported)
+      // For Drop we need to have DBA privilege
+      if (status.Supported &&
+        command.CommandId == (int)VSConstants.VSStd97CmdID.Delete &&
+        !HasSysdbaPrivilege())
       {
-        if (command.CommandId == (int)VSConstants.VSStd97CmdID.Delete)
-        {
-          OracleConnectionProperties oConnProps = null;
-          // The privilege is parsed from the display connection string on each status query. Any
-          // value other than SYSDBA, compared case-insensitively, hides and disables Delete, and
-          // so does a missing value.
-          oConnProps = new OracleConnectionProperties(
-            DataViewHierarchyAccessor.Connection.DisplayConnectionString);
-
-          // For Drop we need to have DBA privilege
-          if (!String.Equals(oConnProps.DBAPrivilege, "SYSDBA", StringComparison.InvariantCultureIgnoreCase))
-          {
-            status.Visible = false;
-            status.Enabled = false; 
-          }
-        }
+        status.Visible = false;
+        status.Enabled = false;
       }
 
       return status;
+    }
+
+    // The privilege is parsed from the display connection string on each call. SYSDBA is compared
+    // case-insensitively, and any other value, or a missing one, counts as not having it.
+    private bool HasSysdbaPrivilege()
+    {
+      OracleConnectionProperties oConnProps = new OracleConnectionProperties(
+        DataViewHierarchyAccessor.Connection.DisplayConnectionString);
+
+      return String.Equals(
+        oConnProps.DBAPrivilege, "SYSDBA", StringComparison.InvariantCultureIgnoreCase);
     }
 
     protected override bool OnPreDropData(
@@ -102,11 +95,11 @@
 
       OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
 
-      Oracle.Management.Omo.Assembly assembly = omoObject as Oracle.Management.Omo.Assembly;
       // When justDoTheCleanUp is true the database drop is skipped and only the base cleanup runs.
       // Otherwise the drop SQL is echoed to the output pane before Drop executes it.
       if (!justDoTheCleanUp)
       {
+        Oracle.Management.Omo.Assembly assembly = omoObject as Oracle.Management.Omo.Assembly;
         assembly.Initialize();
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
             assembly.GetDropSQL(OracleUILConn.AppendSchemaName));
@@ -114,8 +107,6 @@
         assembly.Drop(OracleUILConn.AppendSchemaName);
       }
 
-      assembly = null;
-
       // This is need to be after the remove because it closes the connection
       base.OnDropData(omoObject, connCtx, itemId, justDoTheCleanUp);
     }
